The deck screen shows only finished sums for HP, attack and power, so a player tuning a deck cannot tell how much comes from the main units, the sub units or the weapons. Please let the three totals optionally show those three contributions beside the sum, and make sure they add up exactly to it. Scenes should be able to start with this on or off, offer the player a button to switch it, and switch it from code through `stat_breakdown`. It must be off by default, so existing scenes look exactly as they do now.

The need shows at the end of UpdateDeckParam. By then the method has separate sums for units, sub units and weapons, for HP and for attack. It then folds the sub unit and weapon sums into unit_hp and unit_power with compound assignments, adds the two for the power figure, and writes three plain numbers. The information a player would want when choosing between a better weapon and a better sub unit exists for a moment and is thrown away just before display.

The example in the method's own comment makes this concrete. A unit with 1200 HP, a sub unit with 455 HP and a weapon with 30 HP give 1275, because the sub unit counts for a tenth, truncated to 45. Today the HP label reads "1275". Nothing on it tells the player that the sub unit brought 45 rather than 455, which is a rule one would hardly guess from the sum.

So I want an optional second rendering of the same labels: the total followed by the three parts in brackets, always in the order units, sub units, weapons. For the example the label becomes "1275 (1200+45+30)" with the option on and stays "1275" with it off. I keep the order fixed and print a zero part as 0, because the position is the only thing that says which source a number belongs to.

Attack works the same way. Say the same three items have attack 300, 95 and 20. The sub unit contributes 9, so the total is 329 and the detailed label is "329 (300+9+20)". Power is HP plus attack, now 1604, and I split it by source too: 1500 from the unit, 54 from the sub unit, 50 from the weapon, giving "1604 (1500+54+50)". Splitting power into HP and attack instead would only repeat the two neighbouring labels.

The parts must be the very numbers that enter the sum. The tenth is truncated for each sub unit before summing, so a breakdown worked out afterwards from the untruncated stats could miss the total by a few points. I therefore leave the sums above as they are, stop overwriting unit_hp and unit_power, and build both the total and the parts from the same locals. The totals themselves come out the same as before.

An obvious alternative is a separate set of text objects for the parts. That gives designers more freedom over layout, but it means several more references to wire in every scene that wants the feature. Reusing deckHP, deckAttack and deckPower means that ticking one box is enough. The cost is a longer string in labels probably sized for a bare number, so a scene that switches this on has to check that the text fits. That is one more reason for the default to be off.

Switching at run time needs some thought. The simplest approach would be to call UpdateDeckParam again, but it takes a DecksVO for its lookup lists, so I would have to remember the last one passed. It would also read the deck afresh, and if a unit had been swapped in place since the last call, pressing a display switch would change the totals as a side effect. A display switch should only change the display.

Instead I keep both renderings of each label from the last calculation, in a tiny private struct with one string for the plain total and one for the detailed form. A single refresh method picks one of them for all three labels. UpdateDeckParam fills the strings and then refreshes, while the switch only refreshes. The three labels therefore always agree on which form they show.

Strings also suit the value types. The locals are declared with var, so their numeric type follows whatever the unit and weapon objects declare. That is most likely int, but I have no need to fix it in a field. The helper that builds the pair takes its values as object and formats them, which boxes a dozen small numbers per recalculation. That is harmless in a method that runs when a deck is shown or changed rather than every frame.

There is one ordering trap. Scene code may set stat_breakdown before any deck has been shown, when the stored strings are still null. Writing them would blank whatever the labels hold in the scene. The refresh method therefore returns early until a first calculation exists. The flag is still remembered, so the first UpdateDeckParam displays the requested form.

For the player I add an optional Button reference, hooked up in SetDeckInfo next to the existing rename button and in the same manner, through SetListener. Unlike the rename button it is useful on every platform, so it goes after the platform branch. Scenes that exist today have nothing assigned there, so the hookup is skipped when the reference is empty. SetDeckInfo can run many times, and a toggle attached twice would cancel itself out. SetListener probably replaces earlier listeners, as its name suggests, but that is worth confirming.

Moving to another deck must not reset the player's choice. SetDeckInfo does not touch the flag, and the call to UpdateDeckParam at its end renders the new deck in whichever form is active. The choice lasts as long as the component does. I do not save it between visits, since that would bring in stored settings for what is a small viewing aid.

For compatibility, the signature of UpdateDeckParam stays as it is and its results with the option off are the same three numbers. The new serialized fields have harmless values in scenes that have never stored them: the button is empty and the flag is false. The comments at the top and on UpdateDeckParam should mention the new form, since they are where a reader learns what the labels mean.

A test should pin the example above in both forms: "1275", "329" and "1604" with the option off, and the three bracketed strings with it on. It should check that a deck with no weapon still prints a third part of 0, and that two sub units of 455 HP each contribute 90, not 91. It should also switch stat_breakdown before any deck is shown and see the labels untouched, then press the button twice after a deck is shown and see the plain totals return.

@@ -4,6 +4,8 @@
  * rename. Elsewhere a button opens a TouchScreenKeyboard that Update polls each frame until it is
  * done. The deck_name property routes reads and writes to whichever control the platform uses.
  * Init or SetDeckInfo must store _decksVO before currentDeck or UpdateDeckParam is used.
+ * The three totals can also show how much comes from units, sub units and weapons. This breakdown
+ * is off unless the scene enables it, code sets stat_breakdown or the player taps its button.
  */
 using Core;
 using Core.VO;
@@ -41,6 +43,20 @@
         Text deckAttack;
 
         /// <summary>
+        /// Optional. Tapping it switches the stat breakdown on or off. Scenes that do not offer the
+        /// switch leave it empty.
+        /// </summary>
+        [SerializeField]
+        Button statBreakdownButton;
+
+        /// <summary>
+        /// Whether the totals show their breakdown. The scene sets the initial value;
+        /// stat_breakdown and statBreakdownButton change it at run time.
+        /// </summary>
+        [SerializeField]
+        bool showStatBreakdown = false;
+
+        /// <summary>
         /// Non-null only while a touch keyboard session opened by OnClickEditDeckName is pending;
         /// Update clears it once the keyboard reports done.
         /// </summary>
@@ -51,6 +67,28 @@
         /// replaces it only when the requested deck exists.
         /// </summary>
         DecksVO _decksVO;
+
+        /// <summary>
+        /// Total, then the unit, sub unit and weapon parts. The order is fixed and zero parts are
+        /// printed, because the position alone tells which source a number belongs to.
+        /// </summary>
+        const string STAT_BREAKDOWN_FORMAT = "{0} ({1}+{2}+{3})";
+
+        /// <summary>
+        /// Both forms of one stat label, so that switching the breakdown needs no recalculation.
+        /// </summary>
+        struct StatText
+        {
+            public string total;
+            public string breakdown;
+        }
+
+        /// <summary>
+        /// Results of the last UpdateDeckParam call. Their strings are null until the first call.
+        /// </summary>
+        StatText _hpText;
+        StatText _attackText;
+        StatText _powerText;
 
         public string deck_name
         {
@@ -81,6 +119,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides the unit, sub unit and weapon parts next to HP, attack and power. It can
+        /// be set before any deck is shown; the first UpdateDeckParam then uses it. The choice is
+        /// kept when another deck is selected.
+        /// </summary>
+        public bool stat_breakdown
+        {
+            get
+            {
+                return showStatBreakdown;
+            }
+            set
+            {
+                showStatBreakdown = value;
+                RefreshStatTexts();
+            }
+        }
+
+        public void OnClickStatBreakdown()
+        {
+            stat_breakdown = !stat_breakdown;
+        }
 
         public void Init(DecksVO vo)
         {
@@ -168,6 +229,11 @@
             {
                 editDeckNameBUtton.SetListener(this.OnClickEditDeckName);
             }
+            // Unlike the rename button, this one works the same on every platform.
+            if (statBreakdownButton != null)
+            {
+                statBreakdownButton.SetListener(this.OnClickStatBreakdown);
+            }
             UpdateDeckParam(decksVO);
         }
 
@@ -176,7 +242,9 @@
         /// HP and attack add the full unit stats, one tenth of each sub unit's stat truncated, and
         /// weapon stats. Ids missing from the lookup lists are skipped as null. Example: unit hp
         /// 1200, sub unit hp 455 (45), weapon hp 30 gives 1275. Power is HP plus attack. Stats come
-        /// from currentDeck; decksVO supplies only the lookup lists.
+        /// from currentDeck; decksVO supplies only the lookup lists. With the breakdown on, the
+        /// example reads "1275 (1200+45+30)"; the parts are the truncated values that were summed,
+        /// so they always add up to the total.
         /// </summary>
         public void UpdateDeckParam(DecksVO decksVO)
         {
@@ -196,13 +264,44 @@
             var sub_unit_power = deck_sub_units.Where(u => u != null).Sum(u => (int)(u.total_power / 10f));
             var weapon_power = weapons.Where(w => w != null).Sum(w => w.power);
 
-            unit_hp += sub_unit_hp + weapon_hp;
-            unit_power += sub_unit_power + weapon_power;
-            var total = unit_hp + unit_power;
-
-            deckHP.text = unit_hp.ToString();
-            deckAttack.text = unit_power.ToString();
-            deckPower.text = total.ToString();
+            var total_hp = unit_hp + sub_unit_hp + weapon_hp;
+            var total_attack = unit_power + sub_unit_power + weapon_power;
+
+            _hpText = MakeStatText(total_hp, unit_hp, sub_unit_hp, weapon_hp);
+            _attackText = MakeStatText(total_attack, unit_power, sub_unit_power, weapon_power);
+            // Power is split by source as well, each part being that source's HP plus attack.
+            _powerText = MakeStatText(
+                total_hp + total_attack,
+                unit_hp + unit_power,
+                sub_unit_hp + sub_unit_power,
+                weapon_hp + weapon_power);
+
+            RefreshStatTexts();
+        }
+
+        /// <summary>
+        /// Builds the plain and the detailed form of one stat label from already summed values.
+        /// </summary>
+        static StatText MakeStatText(object total, object unit, object subUnit, object weapon)
+        {
+            return new StatText
+            {
+                total = total.ToString(),
+                breakdown = string.Format(STAT_BREAKDOWN_FORMAT, total, unit, subUnit, weapon)
+            };
+        }
+
+        /// <summary>
+        /// Writes the last calculated stats in the form chosen by showStatBreakdown. Before the
+        /// first calculation it leaves the labels as the scene set them.
+        /// </summary>
+        void RefreshStatTexts()
+        {
+            if (_hpText.total == null) return;
+
+            deckHP.text = showStatBreakdown ? _hpText.breakdown : _hpText.total;
+            deckAttack.text = showStatBreakdown ? _attackText.breakdown : _attackText.total;
+            deckPower.text = showStatBreakdown ? _powerText.breakdown : _powerText.total;
         }
 
         /// <summary>
